The File menu's Recent Files item stays enabled even when it has nothing to offer. This happens before the first list arrives and whenever the list is empty or holds only empty links. Hovering or clicking it then opens nothing, which looks broken. The item should appear greyed out whenever there are no recent files, and become usable again as soon as at least one entry is shown.

Today `tsmiRecentFiles` is created in the constructor with only its caption set. It has no children until the host calls `UpdateRecentFiles`. That method clears the submenu and adds one `ToolStripMenuItem` per non-empty `Link`, skipping any whose `IsEmpty` is true. Nothing ever touches the parent's `Enabled` state. A freshly started program with no history, or a configuration whose recent list is empty, therefore shows an active-looking "Recent Files" entry with no arrow and no dropdown. The user gets no visual hint that the menu is empty, which is poor feedback for a menu item.

The fix belongs in this class, because only it knows how many entries actually ended up in the submenu. The host only passes an array, and some of its links may be skipped. The class does provide `SetItemEnabled`, but the host cannot use it here. Recent Files has no `Name`, so `FindItems` would not find it, and the host would also have to repeat the empty-link filtering to know the final count.

Instead I start the item disabled in the constructor, since the submenu is empty at that point. At the end of `UpdateRecentFiles`, after the loop, I set `Enabled` from whether `DropDownItems.Count` is greater than zero. The loop adds through `DropDown.Items`, which is the same collection as `DropDownItems`, so the count reflects exactly what was added. Deriving the state from the final count, and not from the array length, also covers the case where every link is empty.

Some examples. With two non-empty links, the old and new code both produce two entries, and the item is now explicitly enabled. With an array holding a single empty link, the old code leaves zero entries under an enabled parent, while the new code leaves zero entries under a disabled parent. An empty array behaves the same way. A later call with one real link re-enables the item, because the state is recomputed on every rebuild. Nothing else changes: the Text of the parent and of each entry, the `Tag` handling, the `OpenRecentFile` event and the entry order are untouched. `UpdateRecentFiles` is probably called right after construction from the configuration, so in normal use the item is enabled as soon as there is history.

I also update the comments. The summary of `UpdateRecentFiles` and the note about skipped empty links now say that an empty submenu disables the parent. A test should cover three cases: the item is disabled right after construction, stays disabled after `UpdateRecentFiles` with an empty array or only empty links, and is enabled after a call with one non-empty link. Existing tests that look up Recent Files by its caption and click an entry still work, since by then an entry exists and the parent is enabled.

@@ -146,6 +146,9 @@
 			this.tsmiExport.DropDownItems.Add(this.tsmiSnapshot);
 			this.tsmiRecentFiles = new ToolStripMenuItem();
 			this.tsmiRecentFiles.Text = Internals.Strings[RecentFiles];
+			// Recent Files starts disabled because its submenu is empty until UpdateRecentFiles
+			// fills it. UpdateRecentFiles enables it whenever at least one entry is shown.
+			this.tsmiRecentFiles.Enabled = false;
 			this.tsmiExit = new ToolStripMenuItem();
 			this.tsmiExit.Text = Internals.Strings[Exit];
 			this.tsmiExit.ShortcutKeys = (Keys.Alt | Keys.F4);
@@ -362,7 +365,9 @@
 		}
 		/// <summary>
 		/// Rebuilds the Recent Files submenu from scratch on each call, so it replaces the old list
-		/// rather than adding to it. The order of the array is the order shown.
+		/// rather than adding to it. The order of the array is the order shown. Recent Files is
+		/// enabled only while the submenu holds at least one entry, so an empty list shows as a
+		/// greyed-out item instead of one that opens nothing.
 		/// </summary>
 		public void UpdateRecentFiles(Link[] recentFiles)
 		{
@@ -376,7 +381,7 @@
 				{
 					file = recentFiles[i];
 					// Empty links are skipped. The submenu can therefore end up shorter than the
-					// array, or empty.
+					// array, or empty, in which case Recent Files is disabled below.
 					if (file.IsEmpty)
 					{
 						continue;
@@ -390,6 +395,10 @@
 					this.tsmiRecentFiles.DropDown.Items.Add(entry);
 				}
 			}
+			// A submenu without entries opens nothing when hovered, so the parent is greyed out
+			// to show that there is nothing to reopen. The count is taken after skipping empty
+			// links, so an array of only empty links disables it too.
+			this.tsmiRecentFiles.Enabled = this.tsmiRecentFiles.DropDownItems.Count > 0;
 		}
 
 		/// <summary>
